The background discovery only keeps devices whose model name contains one of three fragments fixed inside the search loop. Supporting another model, or narrowing discovery to one family, means editing and rebuilding the search code. I want the accepted model-name fragments to be adjustable at run time while the thread keeps running. It should be possible to add, remove, list and restore the built-in set, and to ask whether a given model name would be accepted. With no changes made, discovery must behave exactly as today. A device that reports no model name is simply skipped.

Today FindBy asks the UPnP device finder for everything of the ATCUDevice type and then filters the result in one `if`. That `if` tests `upd_sv.ModelName.IndexOf(...)` against three fixed fragments, "ESW-CHG", "ATDM-" and "ESW-R4180". Only devices whose model name contains one of them get into mBackGroundList. The fragments are string literals inside the loop body, so the accepted families are part of the search code. No other part of the program can widen or narrow them.

This is the one decision in the file that is about which products the tool recognises, not how it talks to them. It is the piece that will need to change when a new model appears. A user who wants to hide one family from the locate list has no way to do that either. So I want the filter to become data: a list of fragments that starts as the same three values and can be changed while the program runs.

I keep the built-in values in a private readonly array, DefaultModelNameKeys, with the fragments in the same order as in today's condition. The working list, mModelNameKeys, is built from that array, so an untouched program filters with exactly the same three fragments. The list is private. The thread reads it while the UI thread may be changing it, so access goes through a small set of public static methods that share one lock object. AddModelNameKey and RemoveModelNameKey return a bool saying whether the set actually changed. ResetModelNameKeys restores the default array. GetModelNameKeys returns a copy as an array. IsTargetModel answers whether a given model name would pass the filter right now.

I considered exposing a public `List<string>`, the same way mBackGroundList is exposed. I rejected it for two reasons. A public list could be changed halfway through a foreach in FindBy, which would throw an "collection was modified" exception on the background thread. It would also let someone put an empty string into the list. IndexOf with an empty string returns 0, so `0 <= modelName.IndexOf(key)` would be true for every model and the filter would quietly accept everything. For that reason AddModelNameKey refuses null and empty keys. It also refuses duplicates, so a repeated registration does not grow the list.

In FindBy I take one snapshot of the keys right after FindByType returns and before the loop starts. Every device in one search is then judged against the same set, even if the UI changes the keys during that loop. The snapshot is a plain array, so the loop holds no lock while it builds RowMember objects or writes LastBackThreadMakeTime. A key added mid-search affects the next FindBy call, which happens on the next pass where WaitSec is zero.

The matching itself moves into a private helper, MatchModelName, which both FindBy and IsTargetModel use. The two cannot drift apart, and a test of IsTargetModel really tests the filter FindBy applies. The helper uses `IndexOf(key)` with the same overload as today's condition, so case and culture handling stay the same. A model name matches if it contains any key. Order does not affect the result, only how early the loop can stop.

The one behaviour that changes for devices is a model name that is null. The current condition calls `IndexOf` straight on `upd_sv.ModelName`. A null there throws inside the `try` and ends the search for that pass. By then mBackGroundList has already been cleared, so it probably holds only the devices found before the bad one. The helper returns false for a null or empty name, so such a device is skipped like any other non-matching one. The remaining devices are still collected. I treat this as part of the feature: IsTargetModel is public and should not throw for a null argument. The task states this skip.

Two examples. A device reporting "ESW-R4180-LK" with a presentation URL today matches "ESW-R4180" and is added. Under the new code, with no changes made, the default keys give the same match and the same RowMember. A device reporting "ABC-100" today fails all three IndexOf tests and is left out. Under the new code it is also left out by default. After `AddModelNameKey("ABC-")` returns true, the next search adds it with the IP parsed from its PresentationURL. After `RemoveModelNameKey("ABC-")`, or after `ResetModelNameKeys()`, it disappears again at the next search.

One edge case needs stating plainly. If every key is removed, the snapshot is empty and no device matches. The list is still cleared after FindByType, so the locate view sees no devices. LastBackThreadMakeTime is only set inside the match branch, so it keeps its old value. I think that is honest: the user asked for no families. The same happens today when no matching device is on the network, so consumers of these fields already handle it. ResetModelNameKeys is the way back. Removing a key that is not present returns false and changes nothing.

Nothing else in the thread changes. The fixed-IP branch, the ping check, the WaitSec countdown and the parsing of PresentationURL into IpAdrRow stay as they are. The fields other code reads, mBackGroundList, WaitSec, IsConIP, LastBackThreadMakeTime and LastMergeTime, keep their names and types. The locate view model's merge logic therefore keeps working. The existing discovery test calls FindBy and expects a single RowMember. It relies on the default set, and that set is unchanged.

Logging follows the file's existing style, with `Log.GetInstance().Out` at Debug level, when a key is added, removed or the set is reset. A support log will then show why a device was or was not listed. I log outside the lock so the log call cannot lengthen the time other threads wait.

The comments need a small update. The header comment describing the thread now says that only devices whose model name contains a registered key are kept, and that the keys can be changed at run time. The FindBy summary gains a line about that filter. The comments about when the list is cleared and when LastBackThreadMakeTime moves stay true, so I leave them alone.

Tests should check several things. GetModelNameKeys on a fresh state returns the three default fragments in order. IsTargetModel accepts "ESW-R4180-LK" and rejects "ABC-100", null and the empty string. AddModelNameKey returns false for null, empty and an existing key, and true for a new one, after which IsTargetModel("ABC-100") is true. RemoveModelNameKey followed by IsTargetModel shows the rejection. ResetModelNameKeys restores the original answers. Because the state is static, each test that changes keys should call ResetModelNameKeys in its cleanup so it does not affect the existing FindBy test.

@@ -3,6 +3,8 @@
  * device is reachable. In fixed-IP mode, reachability comes from a TCP connect to the FixIPStr
  * setting. Otherwise it comes from Gloval.PingCheck against the selected IpAddress, and
  * mBackGroundList is refreshed by a UPnP search whenever WaitSec has counted down to zero.
+ * Only devices whose model name contains one of the registered model name keys are kept;
+ * the keys start as the built-in set and can be changed at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public static DateTime LastBackThreadMakeTime = new DateTime(2000, 1, 1, 1, 0, 0);
         public static DateTime LastMergeTime = new DateTime(2000, 1, 1, 1, 0, 0);
 
+        /// <summary>
+        /// 検索対象とする機種名の既定キーワード
+        /// </summary>
+        private static readonly string[] DefaultModelNameKeys = new string[] { "ESW-CHG", "ATDM-", "ESW-R4180" };
+
+        /// <summary>
+        /// 検索対象とする機種名のキーワード(機種名に含まれていれば対象)
+        /// </summary>
+        private static readonly List<string> mModelNameKeys = new List<string>(DefaultModelNameKeys);
+        private static readonly object mModelNameKeysLock = new object();
+
         public static void ThreadFunction()
         {
             Log.GetInstance().Out(string.Format("BackGroundThread Start"), Log.Level.Debug);
@@ -98,7 +111,100 @@
         }
         
         /// <summary>
+        /// 検索対象の機種名キーワードを追加する
+        /// </summary>
+        public static bool AddModelNameKey(string key)
+        {
+            // An empty key would match every model name, so it is refused.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            lock (mModelNameKeysLock)
+            {
+                if (mModelNameKeys.Contains(key))
+                {
+                    return false;
+                }
+                mModelNameKeys.Add(key);
+            }
+            Log.GetInstance().Out(string.Format("ModelNameKey Add[{0}]", key), Log.Level.Debug);
+            return true;
+        }
+
+        /// <summary>
+        /// 検索対象の機種名キーワードを削除する
+        /// </summary>
+        public static bool RemoveModelNameKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            bool removed;
+            lock (mModelNameKeysLock)
+            {
+                removed = mModelNameKeys.Remove(key);
+            }
+            if (removed == true)
+            {
+                Log.GetInstance().Out(string.Format("ModelNameKey Remove[{0}]", key), Log.Level.Debug);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 検索対象の機種名キーワードを既定に戻す
+        /// </summary>
+        public static void ResetModelNameKeys()
+        {
+            lock (mModelNameKeysLock)
+            {
+                mModelNameKeys.Clear();
+                mModelNameKeys.AddRange(DefaultModelNameKeys);
+            }
+            Log.GetInstance().Out(string.Format("ModelNameKey Reset"), Log.Level.Debug);
+        }
+
+        /// <summary>
+        /// 現在の検索対象の機種名キーワード(コピー)
+        /// </summary>
+        public static string[] GetModelNameKeys()
+        {
+            lock (mModelNameKeysLock)
+            {
+                return mModelNameKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 機種名が検索対象かどうか
+        /// </summary>
+        public static bool IsTargetModel(string modelName)
+        {
+            return MatchModelName(modelName, GetModelNameKeys());
+        }
+
+        private static bool MatchModelName(string modelName, string[] keys)
+        {
+            // A device without a model name is never a target.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            foreach (string key in keys)
+            {
+                if (0 <= modelName.IndexOf(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 本当に機器を探すメソッド
+        /// 機種名が検索対象キーワードを含む機器のみ一覧に残す
         /// </summary>
         public static void FindBy()
         {
@@ -106,13 +212,15 @@
             {
                 UPNPLib.UPnPDeviceFinder upf = new UPNPLib.UPnPDeviceFinder();
                 UPNPLib.UPnPDevices upd = upf.FindByType("urn:schemas-upnp-org:device:ATCUDevice:1", 0);
+                // One snapshot per search, so every device is judged against the same keys.
+                string[] modelKeys = GetModelNameKeys();
                 // Cleared only after FindByType has returned, so if the search throws, the list
                 // keeps the previous results.
                 mBackGroundList.Clear();
                 foreach (UPNPLib.UPnPDevice upd_sv in upd)
                 {
                     RowMember memTmp = new RowMember(null);
-                    if (0 <=upd_sv.ModelName.IndexOf("ESW-CHG") || 0 <= upd_sv.ModelName.IndexOf("ATDM-") || 0 <= upd_sv.ModelName.IndexOf("ESW-R4180"))
+                    if (MatchModelName(upd_sv.ModelName, modelKeys) == true)
                     {
                         if(string.IsNullOrEmpty(upd_sv.PresentationURL))
                         {
